When a user picks "new document" in the save-as dialog, Relate is switched on in the save-as options. If they change their mind and pick "new version", Relate stays on, although it was only there because of the abandoned choice. The save then goes ahead as a new version with a relation nobody asked for.

Going back to a new version should leave Relate as it was before the new document was chosen. A Relate that was already on beforehand must stay on, and choosing a new document must still turn it on.

The two choice methods are not symmetrical. SetSaveAsNewDocument writes two things into the shared options object, the disposition in SaveAsOption and Relate = true. SetSaveAsNewVersion writes only the disposition. The comment in the first method says so openly: choosing a new version leaves Relate unchanged. That is harmless when the version is the first and only choice, but in a dialog the user can go back and forth, and then the second choice does not fully replace the first.

Take options that start with Relate false. The user picks a new document, so SaveAsOption becomes the new-document value and Relate becomes true. Then the user picks a new version. Today SaveAsOption changes to the new-version value and Relate is still true. With the change, the same sequence ends with the new-version value and Relate false, which is what a user who picked the version straight away would have. Because the class hands its writes to an object that others hold too, the leftover true reaches whoever reads the options after the dialog closes.

The obvious short fix is to write Relate = false in SetSaveAsNewVersion every time. I don't want that, because the options may arrive with Relate already on, and a user who simply picks a new version would lose that setting. With Relate true at the start, new document followed by new version gives true today, and it has to give true afterwards as well. So the class needs to know whether it was the one that turned Relate on, and only then may it turn it off.

One boolean is enough for that. I could store the earlier value of Relate plus a marker saying that something is stored, but the only earlier value that ever needs restoring is false, since restoring true over true does nothing. So relateTurnedOnByNewDocument becomes true only when SetSaveAsNewDocument finds Relate off. SetSaveAsNewVersion then checks that field, clears Relate if it is set, and resets the field so that a later new-version call leaves Relate alone.

Repeated calls matter, because a dialog may well report the same selection more than once. On a second SetSaveAsNewDocument in a row, Relate is already true from the first call. The field must therefore not be recomputed from scratch, or the second call would overwrite the record with false and the undo would be lost. Setting it only in the off case and never clearing it there avoids this. The assignment of true stays unconditional and still follows SaveAsOption, so a new-document choice leaves the options in the same state as now.

The SaveAsDocumentOptions setter needs attention too, because it can swap the options object. The record describes the object whose Relate was changed, so carrying it over to another object could make the next new-version choice clear a Relate that this class never touched. I drop the record when a different object is assigned. If the same reference is assigned again, the record is still valid and stays, hence the reference comparison. The setter still stores whatever it is given and writes nothing into either object, so the dialog code, which builds this class from its own options and reads the property back, gets the same reference as before.

There are limits I accept. If another holder of the options turns Relate off after the new document was chosen, the new-version choice writes false over false, which is fine. If another holder turns it off and then deliberately on again in between, the class cannot tell that from its own write and will clear it. The record also belongs to one instance, so a fresh instance around options whose Relate is already on treats that as the starting value and keeps it. That seems the right reading of an incoming setting.

The change reads Relate, whereas the present lines only write it. An options property that carries a choice to later code is almost certainly readable and a plain bool, but the interface declaration should be checked for that before merging. The comment about Relate being left unchanged becomes false and has to go, and the class summary should state the new rule, since it is the one piece of behaviour here that goes beyond passing values through.

Tests should use a simple options object and pin down the sequences. Starting from false, new document then new version ends false, and so does new document twice followed by new version. Starting from true, the same sequences end true. New version alone leaves either starting value as it is, and new document always ends with true. A last case chooses a new document, assigns a second options object with Relate true, chooses a new version, and expects the second object to keep true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Adapter that passes the save-as dialog's choices into the option objects it was given; it
     /// holds references to them rather than copies, so writes are seen by whoever passed them in.
+    /// Choosing a new document turns Relate on. If the user then goes back to a new version, a
+    /// Relate that was turned on by that choice is turned off again; one that was already on stays.
     /// </summary>
     public class SaveAsFixedFormatInput : IfSaveAsFixedFormatDocumentFormHelper
     {
@@ -13,6 +15,11 @@
 
         private ICommonOptions internalICommonOptions = null;
         private ISaveAsDocumentOptions internalISaveAsDocumentOptions = null;
+
+        // True once SetSaveAsNewDocument has turned Relate on in the current save-as options, until
+        // SetSaveAsNewVersion takes it back. It stays false when Relate was already on before the
+        // choice, because then there is nothing to take back.
+        private bool relateTurnedOnByNewDocument = false;
 
         #endregion
 
@@ -35,21 +42,37 @@
 
         /// <summary>
         /// Function updates the value SaveAsDocumentOptions class object to specify whether user chosen to Save as a new document or not.
+        /// Relate is turned on as well, until the user goes back to a new version.
         /// </summary>
         public void SetSaveAsNewDocument()
         {
-            // Choosing a new document also sets Relate; choosing a new version below leaves Relate
-            // unchanged.
             internalISaveAsDocumentOptions.SaveAsOption = Com.daldaTia.IWAddinInterfaces.SaveAsDispositionDialogSelection.saveasdispositiondialogselectionnewdocument;
+
+            // Record only a change from off to on. A repeated call finds Relate already on and must
+            // not lose what the first call recorded.
+            if (!internalISaveAsDocumentOptions.Relate)
+            {
+                relateTurnedOnByNewDocument = true;
+            }
+
             internalISaveAsDocumentOptions.Relate = true;
         }
 
         /// <summary>
         /// Function updates the value SaveAsDocumentOptions class object to specify whether user chosen to Save as a new Version or not.
+        /// Relate is turned off only if an earlier choice of a new document had turned it on.
         /// </summary>
         public void SetSaveAsNewVersion()
         {
             internalISaveAsDocumentOptions.SaveAsOption = Com.daldaTia.IWAddinInterfaces.SaveAsDispositionDialogSelection.saveasdispositiondialogselectionnewversion;
+
+            // The new document was given up, so the Relate that came with it goes too. A Relate
+            // that was on before that choice is not ours to clear.
+            if (relateTurnedOnByNewDocument)
+            {
+                internalISaveAsDocumentOptions.Relate = false;
+                relateTurnedOnByNewDocument = false;
+            }
         }
 
         /// <summary>
@@ -68,7 +91,17 @@
         public ISaveAsDocumentOptions SaveAsDocumentOptions
         {
             get { return internalISaveAsDocumentOptions; }
-            set { internalISaveAsDocumentOptions = value; }
+            set
+            {
+                // The record describes the object whose Relate was changed. It says nothing about
+                // another object, whose Relate must not be cleared because of it.
+                if (!object.ReferenceEquals(internalISaveAsDocumentOptions, value))
+                {
+                    relateTurnedOnByNewDocument = false;
+                }
+
+                internalISaveAsDocumentOptions = value;
+            }
         }
 
         /// <summary>
